Building a prescription request or a confirmation depends on PDAXmlRequest.xml in the current working directory. Both documents use that one file, so two that overlap can block each other or return the wrong document. A request that fails halfway can leave the file locked and make the next one fail as well. A working directory without write access stops everything.

Each document should be produced independently, with no file involved. The returned text must stay exactly as it is today, declaration included. PDAXmlRequest.xml will no longer be created or refreshed, which is intended.

Both builders take a detour through the disk. Each one opens an XmlTextWriter on the relative name PDAXmlRequest.xml, writes the document, closes the writer, loads the same name into an XmlDocument and returns InnerXml with the standalone attribute cut out. The caller only ever receives a string. The file is scratch space, yet it decides whether the string can be produced at all and whose content it holds.

The first trouble is that the name is fixed and shared. The comment in the confirmation method says so plainly: whichever runs last decides what the file holds. Between writer.Close() and doc.Load there is a moment when nobody holds the file. If a second copy of the program with the same working directory writes its own document in that moment, the first one loads the second one's XML and returns it as its own. Nothing throws, and the wrong document goes on to the caller.

The second trouble is the lock. The XmlTextWriter constructor that takes a file name opens it for writing, and a second writer on the same name fails with an IOException while the first is open. Here writer.Close() is an ordinary statement at the end of the happy path. If anything between the constructor and that statement throws, the writer is abandoned with its handle open until the garbage collector finalizes it. The next attempt, for a perfectly good record, can then fail in the constructor for a reason that has nothing to do with its data.

The third is the working directory itself. A relative name resolves against whatever directory the process currently has, and that may be one where the user cannot create files. In that case the constructor throws before the first element is written, although building a string has no need of write access.

I can put values on the second case. Take two records, 101 and 102, built one after the other, where 101 has a value that makes the method throw partway. Under the present lines 101 fails as it should, but its writer still holds PDAXmlRequest.xml, so 102 can fail with a sharing violation despite being sound. Under the new lines 101 fails in the same way, its buffer is simply unreachable memory, and 102 gets a fresh MemoryStream and returns its document.

For the successful path I want the result to be identical, and the declaration is the delicate part. WriteStartDocument(true) on a UTF-8 writer yields a declaration reading version="1.0" encoding="utf-8" standalone="yes". The replacement of standalone="yes" leaves version="1.0" encoding="utf-8". With the new lines the same writer class, the same encoding argument and the same replacements run, so the returned text begins with the same declaration.

That is why I use a MemoryStream and not a StringWriter, which looks like the shorter route. A StringWriter reports UTF-16 as its encoding, and XmlTextWriter copies that into the declaration. The text would then announce encoding="utf-16", and the service that receives it could reject it or misread it. With a stream and an explicit Encoding.UTF8, the encoding attribute stays what it is now.

I also keep the reload through XmlDocument, although it may look redundant once the bytes are in memory. The writer indents its output, while XmlDocument drops insignificant whitespace by default, so InnerXml is a compact string. Decoding the buffer directly would return indented text with a byte order mark in front. The reload is also a parse: a document that is not well formed makes Load throw today, and it should still throw here instead of slipping through to the post.

Another option is to keep the file and give it a unique temporary name. That cures the overlap, but it needs cleanup on every path, still depends on a writable directory, and leaves stray files behind after a crash. Wrapping the present writer in a using block would release the handle on failure, yet it leaves the shared name in place. Since nothing in these lines wants a file for its own sake, taking it away solves all three troubles at once.

The opening and closing steps are the same in both methods, so I give each step one private helper beside createNode, named in the same lower camel case. startDocument takes the buffer, creates the writer, writes the declaration and turns on indentation, in the present order. finishDocument ends the document, closes the writer, reloads the bytes, strips both spellings of the standalone attribute and returns the string. The two builders keep their own element writing, and their public signatures do not move.

There is one detail about closing. XmlTextWriter buffers its output, so the stream is incomplete until the writer is flushed or closed. Closing the writer also closes the MemoryStream beneath it, and reading from or seeking in a closed stream throws. ToArray is the exception, because it still returns the written bytes after the stream is closed. I therefore close first, call ToArray, and load from a second stream over that array, which avoids both a forgotten flush and a position left at the end. If a builder throws before it reaches finishDocument, the unclosed writer holds only memory, so no try and finally is needed around the long body.

Callers should notice nothing in the string. The sending screens pass the result of GenereatePDRXMLRequest straight to PDRPostRequest and do the same with the confirmation text, so they work from the return value and not from the file. The one visible difference is that PDAXmlRequest.xml is no longer created or refreshed. A copy left by an earlier run stays where it is, stale, and I do not delete it. It is worth checking that no other code or support habit relies on opening that file, though its constant overwriting makes that unlikely.

Some comments turn false along with this. The description at the top says the request goes into the file in the working directory and warns that two generations must not overlap, and the builders explain the relative file name, the shared target and the release of the file handle. I rewrite or drop each of them, and the explanations that still hold, about the standalone attribute and the lost indentation, move to the helpers where those steps now happen.

A test should pin the confirmation first, since it takes only two strings as arguments. For a transaction ID T100 and a program ID 7, the result should start with a declaration carrying encoding="utf-8" and no standalone attribute, contain no line breaks between elements, and equal what the present lines return. The second check is independence: hold PDAXmlRequest.xml open exclusively in the working directory, build a confirmation, and expect the full document. The present lines fail there in the constructor. A third check builds many confirmations with different IDs in parallel and expects each result to carry its own ID. The prescription request needs the same comparison against a known record, which takes a database, so it is probably best done once by hand.

@@ -2,9 +2,10 @@
  * Builds XML request documents for a prescription service, posts them, and reads the XML replies.
  * GenereatePDRXMLRequest joins one RX_Process row with its drug, patient, prescriber and lookup
  * rows, then adds up to two active insurance plans and the pharmacy details from
- * GlobalData.GlobalVariables. The request is written with an XmlTextWriter into PDAXmlRequest.xml
- * in the working directory, then read back as a string. GenereatePDRXMLConfirmationRequest writes
- * a confirmation document to that same file, so two generations must not overlap. PDRPostRequest
+ * GlobalData.GlobalVariables. The request is written with an XmlTextWriter into a memory buffer,
+ * then read back as a string. GenereatePDRXMLConfirmationRequest builds a confirmation document in
+ * the same way. Every call has its own buffer and no file is involved, so generations are
+ * independent of each other and of the working directory. PDRPostRequest
  * sends a finished string, and ReadXMLNodeOfPDRResponse pulls the program and transaction IDs out
  * of the reply for the confirmation step.
  */
@@ -117,13 +118,10 @@
                 if (dtRx.Rows.Count == 0)
                     return "";
 
-                    // The fixed relative file name puts the output in the current working
-                    // directory and replaces any earlier request there.
-                    XmlTextWriter writer = new XmlTextWriter("PDAXmlRequest.xml", System.Text.Encoding.UTF8);
-                    // Passing true makes the declaration carry a standalone attribute, which is
-                    // stripped again before the string is returned.
-                    writer.WriteStartDocument(true);
-                    writer.Formatting = Formatting.Indented;
+                    // The buffer belongs to this call alone; if a later step throws, it is simply
+                    // dropped and the next request starts with a fresh one.
+                    MemoryStream buffer = new MemoryStream();
+                    XmlTextWriter writer = startDocument(buffer);
 
 
 
@@ -533,25 +531,12 @@
                 // This closes the root request element; WriteEndDocument would also close anything
                 // still open.
                 writer.WriteEndElement();
-                writer.WriteEndDocument();
-                // The writer must be closed before the file is loaded again, so that all buffered
-                // output is flushed and the file handle is released.
-                writer.Close();
                 
 
 
 
-                // Reloading the file gives the whole document as a single string in InnerXml,
-                // declaration included; by default XmlDocument does not keep the indentation
-                // whitespace.
-                XmlDocument doc = new XmlDocument();
-                doc.Load("PDAXmlRequest.xml");
-                string outputeXML = doc.InnerXml;
-                // Both spellings are removed so the returned declaration carries no standalone
-                // attribute, whatever form the reload produced.
-                outputeXML = outputeXML.Replace(" standalone=\"true\"", "");
-                outputeXML = outputeXML.Replace(" standalone=\"yes\"", "");
-                return outputeXML;
+                // Ends the document, closes the writer and returns the compact XML string.
+                return finishDocument(writer, buffer);
             
             }
             catch (Exception ex)
@@ -578,11 +563,10 @@
                     ProgramID = "  ";
 
 
-                // This writes to the same PDAXmlRequest.xml as GenereatePDRXMLRequest, so
-                // whichever runs last decides what the file holds.
-                XmlTextWriter writer = new XmlTextWriter("PDAXmlRequest.xml", System.Text.Encoding.UTF8);
-                writer.WriteStartDocument(true);
-                writer.Formatting = Formatting.Indented;
+                // The confirmation gets a buffer of its own, so it cannot mix with a prescription
+                // request that is being built at the same time.
+                MemoryStream buffer = new MemoryStream();
+                XmlTextWriter writer = startDocument(buffer);
 
 
                 //start request
@@ -609,18 +593,8 @@
                 // order they were opened.
                 writer.WriteEndElement();
                 writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Close();
-
-
-
-
-                XmlDocument doc = new XmlDocument();
-                doc.Load("PDAXmlRequest.xml");
-                string outputeXML = doc.InnerXml;
-                outputeXML = outputeXML.Replace(" standalone=\"true\"", "");
-                outputeXML = outputeXML.Replace(" standalone=\"yes\"", "");
-                return outputeXML;
+
+                return finishDocument(writer, buffer);
 
 
             }
@@ -634,6 +608,49 @@
         }
 
         //<*******************For Confermation End ************************>
+        /// <summary>
+        /// Starts an XML document in the given buffer and returns its writer, ready for the root
+        /// element. finishDocument must be called with the same pair to get the text.
+        /// </summary>
+        private XmlTextWriter startDocument(MemoryStream buffer)
+        {
+            // The encoding given here also appears in the declaration. A StringWriter would turn
+            // it into utf-16, so the document is written to a stream.
+            XmlTextWriter writer = new XmlTextWriter(buffer, System.Text.Encoding.UTF8);
+            // Passing true makes the declaration carry a standalone attribute, which is
+            // stripped again before the string is returned.
+            writer.WriteStartDocument(true);
+            writer.Formatting = Formatting.Indented;
+            return writer;
+        }
+
+        /// <summary>
+        /// Ends the document, closes the writer and returns the whole XML as a single string,
+        /// with the declaration but without its standalone attribute.
+        /// </summary>
+        private string finishDocument(XmlTextWriter writer, MemoryStream buffer)
+        {
+            writer.WriteEndDocument();
+            // Closing flushes all pending output into the buffer. It closes the buffer too, but
+            // ToArray still returns the bytes of a closed MemoryStream.
+            writer.Close();
+
+            // Reloading checks that the document is well formed and drops the indentation
+            // whitespace, which XmlDocument does not keep by default.
+            XmlDocument doc = new XmlDocument();
+            using (MemoryStream finished = new MemoryStream(buffer.ToArray()))
+            {
+                doc.Load(finished);
+            }
+
+            string outputeXML = doc.InnerXml;
+            // Both spellings are removed so the returned declaration carries no standalone
+            // attribute, whatever form the reload produced.
+            outputeXML = outputeXML.Replace(" standalone=\"true\"", "");
+            outputeXML = outputeXML.Replace(" standalone=\"yes\"", "");
+            return outputeXML;
+        }
+
         private void createNode(string NodeName, string NodeValue, XmlWriter writer)
         {
             // Writes one element holding text; WriteString escapes markup characters, and any
